A listener hears when a hold on a tappable object begins and ends, but nothing in between. Controls that should keep acting while pressed, such as a stepper, must run their own timer. Let an object optionally send `OnObjectTapHoldRepeated` at a configurable millisecond interval while the hold lasts, with the usual prefix, target and argument. It should be off by default, so existing objects send what they send now. Dragging after the hold has begun must not stop the repeats. Disabling the component must stop both them and a hold delay still pending, so nothing fires for an abandoned touch.

`UpdateHold` is a one-shot timer today. It loops while `IsHolding` is false, compares `Time.time - tapStartTime` with the configured delay, and once that is exceeded it sets `IsHolding` and calls `HandleTapHoldStarted`. After one more yield the loop condition fails and the coroutine ends. A listener that wants to act continuously during a press has only the start of the hold to work from, so it has to keep its own clock and cancel it correctly when the hold ends.

The coroutine already knows the moment the hold begins, so I let it carry on from there. A second loop follows the first and runs only while `IsHolding` is true and `milisecondsBetweenHoldRepeats` is above zero. With the default of 0 its body never executes, and the coroutine finishes at the same point as it does now. That matters because CTATappableBehaviour gets or adds this component from code, and such objects should not start sending something new merely because the field exists.

I considered `InvokeRepeating` or a `WaitForSeconds` between messages. Either would be shorter, but the interval would be fixed at the time each wait is set up. Checking every frame matches the loop already there and reads the field afresh each time, so a listener can shorten the interval as a press goes on and get faster stepping. Setting it to zero in the middle of a hold ends the repeats for that hold. The clock stays `Time.time`, so repeats pause with a zero time scale just as the initial delay does.

The reference point needs some care. The first loop yields after raising the hold, so taking the time at the top of the second loop would be one frame late. I record `lastHoldMessageTime` when the hold triggers and again just before each repeat. Measuring from the last message, instead of adding the interval to a running schedule, means a long frame produces one repeat and no burst of catch-up messages. The cost is that the real spacing rounds up to a frame boundary, which is acceptable for a press-and-hold control.

Take frames 0.1 s apart, a press at 10.0, a delay of 150 and an interval of 250. At 10.1 the elapsed time is 0.1, which is not above 0.15; at 10.2 it is 0.2, so the hold starts. The present code then sends nothing more from this coroutine. With the new loop, 10.3 and 10.4 are 0.1 and 0.2 after the hold message, and 10.5 is 0.3, so a repeat goes out there and the next one at 10.8. With an interval of 0, the sequence stops at 10.2 exactly as it does now.

`OnBeginDrag` would break this if it stayed as it is. It calls `StopAllCoroutines` unconditionally, which is harmless at present because the timer has nothing left to do once the hold has started. With repeats in the same coroutine, a finger that wanders past the drag threshold would silence them while the hold itself is still in force. The existing comment says that a hold already started ends on pointer up, so the stop now applies only while `IsHolding` is false. A drag that begins before the delay still prevents the hold.

Disabling is the other place where a longer-lived coroutine becomes risky. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, and `OnDisable` currently just frees the touch. A repeat loop left running there would resume sending once the component is enabled again, possibly with no finger down. So `OnDisable` now stops the coroutines first. This has one visible side effect: a press at 10.0 with the component disabled at 10.1 turns `IsHolding` true at 10.2 today, whereas now it never does.

There is a narrower route to the same problem. `HandleTapStarted` runs before `StartCoroutine`, so a listener that disables the component in response to the tap triggers `OnDisable` before there is anything to stop. The timer would then start on a disabled component. Guarding the start with `enabled` closes that gap, and it means the timer only ever starts on an enabled component and is stopped whenever that component is disabled.

`HandleTapHoldRepeated` follows the other handlers: it is protected and virtual, silent when the component or the static `disabled` flag says so, goes to `listener` or this object, and passes this component with `DontRequireReceiver`. It also uses `tapEventPrefix`, which matters because SelectionDisabler changes that prefix to redirect messages, and repeats should be redirected along with the rest.

Tests should pin down that an interval of 0 yields no repeats, that a positive one yields them only after the hold start, and that a drag begun during a hold leaves them running while an earlier drag prevents the hold altogether. They should also disable the component during the delay, during the repeats and from inside the tap-start message, then enable it again and check that no repeat arrives.

@@ -2,9 +2,11 @@
  * Turns pointer input on a collider into tap and hold messages sent with SendMessage to listener,
  * or to this object when none is set. Pointer down registers the touch with a TouchCoordinator
  * shared by every TappableObject, sends the tap-start message and starts a coroutine that raises a
- * hold after milisecondsBeforeHoldTriggers. Starting a drag stops that timer. Pointer up ends any
- * hold, sends tap-end only for a non-drag release over this collider, and frees the touch, which
- * OnDisable also frees.
+ * hold after milisecondsBeforeHoldTriggers and, when milisecondsBetweenHoldRepeats is set, keeps
+ * sending a repeat message until the hold ends. Starting a drag stops the timer, but not a hold
+ * that has already begun. Pointer up ends any hold, sends tap-end only for a non-drag release over
+ * this collider, and frees the touch. OnDisable stops the timer and the repeats, and also frees
+ * the touch.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,17 @@
         public static bool disabled = false;
         public long milisecondsBeforeHoldTriggers = 150;
 
+        /// <summary>
+        /// Time between OnObjectTapHoldRepeated messages while a hold lasts. Zero or less sends none.
+        /// </summary>
+        public long milisecondsBetweenHoldRepeats = 0;
+
         public bool IsHolding { get; private set; }
 
         private IEnumerator UpdateHold(float tapStartTime)
         {
+            float lastHoldMessageTime = tapStartTime;
+
             while (!IsHolding)
             {
                 // With the default 150 the hold starts once more than 0.15 s of scaled Time.time
@@ -43,7 +52,21 @@
                 if (Time.time - tapStartTime > (milisecondsBeforeHoldTriggers*0.001f))
                 {
                     IsHolding = true;
+                    lastHoldMessageTime = Time.time;
                     HandleTapHoldStarted();
+                }
+
+                yield return null;
+            }
+
+            // The interval is read every frame, so a listener can change it during the hold.
+            while (IsHolding && milisecondsBetweenHoldRepeats > 0)
+            {
+                // Measured from the last message, so a long frame gives one repeat and no burst.
+                if (Time.time - lastHoldMessageTime > (milisecondsBetweenHoldRepeats*0.001f))
+                {
+                    lastHoldMessageTime = Time.time;
+                    HandleTapHoldRepeated();
                 }
 
                 yield return null;
@@ -63,17 +86,26 @@
 
             HandleTapStarted();
 
-            // Must be false before the coroutine starts, since its loop exits as soon as IsHolding
-            // is true.
+            // Must be false before the coroutine starts, since its delay loop exits as soon as
+            // IsHolding is true.
             IsHolding = false;
-            StartCoroutine(UpdateHold(Time.time));
+
+            // The tap-start listener may have disabled this component, and OnDisable has then
+            // already run and could not stop a timer started here.
+            if (enabled)
+            {
+                StartCoroutine(UpdateHold(Time.time));
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             // A drag that starts before the hold delay prevents the hold; a hold already started
-            // still ends on pointer up.
-            StopAllCoroutines();
+            // keeps repeating and still ends on pointer up.
+            if (!IsHolding)
+            {
+                StopAllCoroutines();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -111,6 +143,10 @@
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so the hold timer and the
+            // repeats are stopped here.
+            StopAllCoroutines();
+
             // A disabled object gets no pointer up, so the touch it took is released here.
             if (_touchCoordinator.IsTouchUpAllowed(gameObject))
             {
@@ -166,6 +202,18 @@
             targetObject.SendMessage(tapEventPrefix + "OnObjectTapHoldStarted", this, SendMessageOptions.DontRequireReceiver);
         }
 
+        protected virtual void HandleTapHoldRepeated()
+        {
+            if (!enabled || disabled)
+            {
+                return;
+            }
+
+            var targetObject = (listener != null) ? listener : gameObject;
+
+            targetObject.SendMessage(tapEventPrefix + "OnObjectTapHoldRepeated", this, SendMessageOptions.DontRequireReceiver);
+        }
+
         protected virtual void HandleTapHoldEnded()
         {
             if (!enabled || disabled)
